When a 「…たもの」 word belongs to several verbs, a type that names a procedure so itself should answer with that one. Today this only half holds. If a type has both a procedure named 引いたもの and one named 引いた, the word 引いたもの brings in both as if they were equally good, although the first is exactly the word written. The full name should win over the name that still needs もの, and either should win over a mere inflection such as 引く. This must be settled for each type separately, and words of a single verb should stay as they are.

NominalizedVerbRule builds the token for a word like 引いたもの. When only one verb has that form, FindToken hands over this.Verb. When others have been joined to it, it makes a fresh 動詞語 and fills it with the procedures of all the verbs concerned, leaving some out so that a type that names the word itself is not also asked about its ordinary verb.

The leaving out rests on a single list, named, which holds every verb whose FullName equals the word or equals it once もの is added. A procedure from a verb in that list is always taken. A procedure from any other verb is taken only if no verb in the list has an overload with the same DeclaringType. So there are two classes of verb, named and not named, and inside the first class nothing is preferred over anything else.

That is where it falls short. Take the word 引いたもの with this.Verb being 引く and with 引いた and 引いたもの joined, and one type that declares one procedure under each of the three. Under the present lines, named holds 引いた and 引いたもの, the procedure of 引く is dropped, and the merged verb carries two overloads of that type. The comment in FindToken promises that such a type answers with the one it names so, yet the token carries two candidates. What the later resolution does with them probably depends on their signatures; either way the choice is left to something that does not know which name was written in full.

I want three steps instead of two: the verb is the word, the word is the verb with もの, or the word is only a form of the verb. Then one rule covers everything: a procedure is taken unless a verb of a closer step has a procedure in the same type. A small private enum, Naming, ordered from closest to loosest, says this directly, and NamingOf holds the two string comparisons that sit inside the FindAll lambda today. With the same three verbs the merged verb now carries one overload for that type, the one of 引いたもの.

A smaller fix suggests itself: cut named down to the exact matches whenever there are any. That would be wrong, because the decision belongs to each type. Suppose one type declares 引いたもの, and another declares only 引いた and 引く. With named reduced to 引いたもの, the second type would have nothing in the list, so its 引く would come back beside its 引いた. Comparing steps per DeclaringType avoids this: the second type has no exact name, so its 引いた stands, and its 引く yields to it.

The cases that work now have to give the same result. For 割ったもの with this.Verb being 割る, declared in two types, and 割った joined, declared in the first type only, the present lines drop the 割る of the first type, keep the 割る of the second, and add 割った, which makes two overloads. Under the three steps 割った is closer than 割る, so the same two come out. In general the result can differ from today only where one type has both the full name and the name without もの.

Some details should stay put. The merged verb keeps the FullName, ShortName and Yomigana of this.Verb, even when another verb names the word better, since other code may read them and the need here is only about which procedures are offered. The verbs are still walked with this.Verb first and then the others in the order they were joined, so the overloads that remain keep their relative order. Two verbs on the same step do not push each other out, so several overloads of one name in one type all survive, as they must if they differ by parameters. A lone verb still goes straight through without a new 動詞語.

I move the merging out of FindToken into its own method, MergeFor, because the selection is now a rule in its own right and FindToken then says only whether there is anything to merge. For each verb it gathers the closer ones once and then tests each procedure against them. The work is of the same nature as the present scan, and the number of verbs sharing one word is probably very small, so I see no reason to build an index by type. The comments have to follow, since the one in FindToken speaks only of a type naming a procedure so itself.

A test should pin the case of one type with all three names and expect only the procedure of 引いたもの. A second should spread the names over two types, the full name in one and 引いた with 引く in the other, and expect one procedure from each. The 割ったもの case belongs beside them as a guard for today's results, as does a word with no joined verbs, where the token should receive this.Verb itself. It is also worth joining the verbs in a different order, to show that closeness decides and not position.

@@ -44,13 +44,27 @@
     }
 
 
-    /// <summary>動詞</summary>
+    /// <summary>
+    /// 動詞. The 「…たもの」 of a verb, or of all the verbs that share the word; of these, each type answers with the
+    /// procedures whose name is closest to the word.
+    /// </summary>
     internal class NominalizedVerbRule
         : VerbRuleBase<Landero.Model.動詞名詞化字句>
     {
         #region  コンストラクタ
         internal NominalizedVerbRule(Landero.TypeModel.動詞語 verb) : base(verb) { }
         #endregion
+
+        /// <summary>How a verb's name stands to the word, the closest first.</summary>
+        enum Naming
+        {
+            /// <summary>The verb is the word: 引いたもの for 引いたもの.</summary>
+            Whole,
+            /// <summary>The word is the verb with もの: 引いた for 引いたもの.</summary>
+            WithoutMono,
+            /// <summary>The word is only a form of the verb: 引く for 引いたもの.</summary>
+            Inflected
+        }
 
         /// <summary>
         /// The other verbs whose 「…たもの」 is this word: 引く's 引いたもの is also the procedure named 引いたもの,
@@ -63,23 +77,37 @@
             if (verb != this.Verb && !others.Contains(verb)) others.Add(verb);
         }
 
+        static Naming NamingOf(Landero.TypeModel.動詞語 verb, string value)
+        {
+            if (verb.FullName == value) return Naming.Whole;
+            if (verb.FullName + "もの" == value) return Naming.WithoutMono;
+            return Naming.Inflected;
+        }
+
 
         public override Token FindToken(App.Delegates.ParseContext<App.Delegates.IPhraseResolver> tokenInfo, string value)
         {
-            // Builds the nominalized form for this verb. A word of several verbs takes the procedures of them all, but a
-            // type that names a procedure so itself (基本数学計算's 引いたもの) answers with that one, not with its 引く.
-            Landero.TypeModel.動詞語 verb = this.Verb;
-            if (others.Count > 0)
+            // Builds the nominalized form for this verb, or for all the verbs that share the word.
+            return new Landero.Model.動詞名詞化字句(value, others.Count > 0 ? MergeFor(value) : this.Verb);
+        }
+
+        /// <summary>
+        /// One verb with the procedures of all the joined ones. A type that names a procedure closer to the word
+        /// (基本数学計算's 引いたもの) answers with that one, not with its 引いた or its 引く.
+        /// </summary>
+        Landero.TypeModel.動詞語 MergeFor(string value)
+        {
+            var all = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Prepend(others, this.Verb));
+            var merged = new Landero.TypeModel.動詞語(this.Verb.FullName, this.Verb.ShortName, this.Verb.Yomigana);
+            foreach (Landero.TypeModel.動詞語 joined in all)
             {
-                var all = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Prepend(others, this.Verb));
-                var named = all.FindAll(v => v.FullName == value || v.FullName + "もの" == value);
-                verb = new Landero.TypeModel.動詞語(this.Verb.FullName, this.Verb.ShortName, this.Verb.Yomigana);
-                foreach (Landero.TypeModel.動詞語 joined in all)
-                    foreach (Landero.TypeModel.手順定義 method in joined.Overloads)
-                        if (named.Contains(joined) || !named.Exists(n => n.Overloads.Exists(o => o.DeclaringType == method.DeclaringType)))
-                            verb.AddOverload(method);
+                Naming naming = NamingOf(joined, value);
+                var closer = all.FindAll(v => NamingOf(v, value) < naming);
+                foreach (Landero.TypeModel.手順定義 method in joined.Overloads)
+                    if (!closer.Exists(c => c.Overloads.Exists(o => o.DeclaringType == method.DeclaringType)))
+                        merged.AddOverload(method);
             }
-            return new Landero.Model.動詞名詞化字句(value, verb);
+            return merged;
         }
     }
 }
